Starting a video queue while another one is playing cuts off the current video at once, and the rest of that queue is never shown. An operator who wants one queue to follow another has to wait for the last video and then start the next by hand. Let callers line up queues to play after the current one, in the order asked, starting at once if nothing plays, and let them read which queues are waiting. Empty queues are passed over, and an unknown queue is refused immediately. Stopping, or playing a queue directly, drops whatever was lined up.

Play is the only way to start a queue, and it always starts it now. It overwrites m_oPlayingFiles with a fresh list from the requested queue, sets m_PlayingIndex to -1 and calls Next, which moves to the first video. Whatever was in m_oPlayingFiles before is gone, including videos that had not had their turn. When a queue runs out, Next sets the list to null and nothing follows. So the player has no notion of "after this", and an operator can only interrupt or wait.

Take queue 1 holding a.mp4 and b.mp4, and queue 0 holding x.mp4. Today Play(1) gives a.mp4, and Play(0) during it gives x.mp4 straight away; b.mp4 is never reached. If the operator waits instead, Next goes to b.mp4 and then to null, and the screen has no video until someone acts.

Play has to keep its meaning. The tests call Play and then walk the queue with Next, and the play keys are probably pressed precisely to interrupt. Changing Play to wait its turn would surprise both. I therefore want a separate method, PlayAfter, taking the same queue index, with the waiting indexes kept in a Queue<int> beside the existing fields. With none waiting, Play, Next and Stop give the results they give now.

The shortest alternative is to append the second queue's files to m_oPlayingFiles. That would play in the right order, but it freezes the contents when the queue is lined up, possibly long before it starts. Play's own comment promises the videos as the queue holds them when it begins, and a queue whose turn comes later deserves the same promise. Appending also loses the boundary between queues, so nothing could report which ones are still waiting. Keeping indexes and reading the files when the turn comes solves both, and a small helper, ReadQueue, lets Play and Next take that copy in one way.

Next is the right place for the handover, because the end of a queue is already decided there, by comparing m_PlayingIndex with the list's count. After the increment, while the index is past the end and something is waiting, I dequeue an index, load its files and set the position to 0. The present end check follows unchanged, so the list becomes null only when there is really nothing left. OnPlayingChanged is still called once per step, after the new position is settled, so no intermediate stop is announced between two queues.

With the same example, Play(1) gives a.mp4 and PlayAfter(0) only records the 0. Next raises the index to 1, which is below the count of 2, so b.mp4 plays. The following Next raises it to 2, the loop takes queue 0, the index becomes 0 and x.mp4 plays. One more Next raises it to 1 against a count of 1 with none waiting, and PlayingFile is null.

Empty queues are the reason for a loop rather than a single test. If an empty queue is lined up ahead of queue 0, its list has count 0, so index 0 is already past the end and the loop goes on to x.mp4. A single test would set the list to null there and leave queue 0 stranded. If every waiting queue is empty, the loop drains them and playback ends as usual.

A bad index needs care because the files are read late. Without a check, PlayAfter would accept it and the failure would surface when the last video ends, far from the mistake and with the position already past the list. So PlayAfter compares the index with Queues.Count and throws ArgumentOutOfRangeException at once. That still assumes the number of queues does not shrink while one is waiting; the options probably keep it fixed, but this has to be checked. While Enabled is off PlayAfter returns silently, as Play does, and when nothing plays it simply hands over to Play.

Waiting queues must not outlive what they were lined up behind. Stop clears them, otherwise they would turn up after some later, unrelated queue. Play clears them too, since it means "this, now, instead". I put that clear after the files are read, so that a Play that fails on a bad index leaves both the playing list and the waiting ones untouched. WaitingQueues hands out an array copy, so a screen can display the indexes without being able to disturb the order.

Tests should pin down the a, b, x sequence, with WaitingQueues holding 0 until the handover and empty afterwards. They should also cover PlayAfter with nothing playing, an empty queue in between, a queue whose files change while it waits, Stop and Play each emptying the waiting list, and the bad index being refused with the current video unaffected. Switching Enabled off should leave nothing waiting either, since that stops the video.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Plays the video queues of a VideoPlayerOption on a VideoSurface: a queue's videos in order, each
-    /// going to the next when it ends or on Next, the queue ending after its last video. Nothing plays
-    /// while Enabled is off, and turning it off stops the video.
+    /// going to the next when it ends or on Next, the queue ending after its last video. The queues lined
+    /// up with PlayAfter then follow in turn. Nothing plays while Enabled is off, and turning it off stops
+    /// the video and drops the queues lined up.
     /// </summary>
     public class VideoPlayer : IVideoPlayerController
     {
@@ -17,6 +18,7 @@
         private BooleanOption m_oEnabled;
         private List<string> m_oPlayingFiles;
         private int m_PlayingIndex;
+        private Queue<int> m_oWaitingQueues = new Queue<int>();
         private VideoSurface m_oSurface;
 
         public VideoPlayer(VideoPlayerOption TheOptions, BooleanOption Enabled)
@@ -33,31 +35,74 @@
         }
 
         /// <summary>
-        /// Plays the queue's videos from the first, as the queue holds them now; an empty queue stops.
+        /// The indexes of the queues lined up to play after the one playing, in their order; empty when
+        /// none waits.
+        /// </summary>
+        public int[] WaitingQueues
+        {
+            get { return m_oWaitingQueues.ToArray(); }
+        }
+
+        /// <summary>
+        /// Plays the queue's videos from the first, as the queue holds them now, in place of the queue
+        /// playing and of those lined up; an empty queue stops.
         /// </summary>
         public void Play(int QueueIndex)
         {
             if (!m_oEnabled.Value)
                 return;
-            m_oPlayingFiles = new List<string>(m_oOptions.Queues[QueueIndex].Files);
+            m_oPlayingFiles = ReadQueue(QueueIndex);
+            m_oWaitingQueues.Clear();
             m_PlayingIndex = -1;
             Next();
         }
 
+        /// <summary>
+        /// Lines the queue up to play after the queue playing and those lined up before, with the videos
+        /// it holds when its turn comes; plays it at once when none plays.
+        /// </summary>
+        public void PlayAfter(int QueueIndex)
+        {
+            if (!m_oEnabled.Value)
+                return;
+            // Refused here, as the queue is only read when its turn comes
+            if (QueueIndex < 0 || QueueIndex >= m_oOptions.Queues.Count)
+                throw new ArgumentOutOfRangeException(nameof(QueueIndex));
+            if (m_oPlayingFiles == null)
+                Play(QueueIndex);
+            else
+                m_oWaitingQueues.Enqueue(QueueIndex);
+        }
+
+        /// <summary>Stops the video and drops the queues lined up.</summary>
         public void Stop()
         {
             if (m_oPlayingFiles == null)
                 return;
+            m_oWaitingQueues.Clear();
             m_oPlayingFiles = null;
             OnPlayingChanged();
         }
 
-        /// <summary>Goes to the queue's next video; after the last one the queue ends. Does nothing when none plays.</summary>
+        private List<string> ReadQueue(int QueueIndex)
+        {
+            return new List<string>(m_oOptions.Queues[QueueIndex].Files);
+        }
+
+        /// <summary>
+        /// Goes to the queue's next video; after the last one the queue ends and the next queue lined up
+        /// begins, passing over empty ones. Does nothing when none plays.
+        /// </summary>
         public void Next()
         {
             if (m_oPlayingFiles == null)
                 return;
             m_PlayingIndex += 1;
+            while (m_PlayingIndex >= m_oPlayingFiles.Count && m_oWaitingQueues.Count > 0)
+            {
+                m_oPlayingFiles = ReadQueue(m_oWaitingQueues.Dequeue());
+                m_PlayingIndex = 0;
+            }
             if (m_PlayingIndex >= m_oPlayingFiles.Count)
                 m_oPlayingFiles = null;
             OnPlayingChanged();
